When a pending model gets finished between two uploads, the document loses track of it. The next run reports it as removed from the pending list, like a denied model, and never registers it as an earlier model, so it may not be offered as a predecessor. A slug question left unanswered is never asked again either. Finished models should be registered with the document, and an open slug question should come back before the upload goes on. Every pending model should be checked, not just the newest ten, and an outdated continue form must not stay on screen.

The payload keeps two lists: pending ids, which still need something from the user, and platform ids, which are the document's known earlier models. The weak spot is the moment a new run looks at the pending list and sorts what the platform returns. The present filter knows only two good statuses, Pending and Confirmed. Everything else is treated as denied and its id is dropped from the payload.

Done falls into that "everything else", and it is the best outcome a model can have. A user can easily get there: upload a model that needs confirmation, wait, complete its setup in the browser, then come back to upload the next version. The id is in the pending list at that point and the status is Done, so the run announces a removal and forgets the model.

The loss matters because of how the upload form is filled. Earlier models are fetched only when the payload lists platform ids; otherwise the form gets null as its list. If the dropped id was the only one the document had, the user is not offered their own finished model as predecessor, and the next version starts as an unrelated new model.

The second way into this state is the slug prompt. The id is deliberately kept pending until that prompt is answered, and the comment there promises that an interrupted run is picked up again by the continue widget. Copying the settings probably leaves the new model in status Done, since the method is about copying and publishing. If so, closing the window at the prompt means the next run drops the model, and the promise does not hold. I still have to check that status against the platform, but the fix is right for Done models however they got there.

Take one pending id whose model is Done and has no PrevId. Under the present lines it matches the denied filter, the log speaks of removing a model, and the payload is saved without it. Under the new lines it lands in pendingModelsDone, SettleFinishedModels finds no predecessor for it, MoveToPlatformModels shifts the id into the platform list, the payload is saved, and the method returns true so the run continues towards the upload form. The denied filter gains a third condition and keeps its meaning for every remaining status.

With a predecessor the id cannot simply be moved, because the swap question may still be open. I therefore take the prompt out of CopySettingsAndPublish into AskForSlugSwap and let both situations share it. What differs is what follows the answer. After a fresh setup the user gets the "View model" link, exactly as now. In a resumed run the user came to upload something, so the flow should go on to the remaining pending models or the upload form. A callback that receives the resulting slug covers both: modelDto.Slug for "No" and prevModelDto.Slug after a swap.

The simpler alternative is to register every Done model without asking. That repairs the predecessor list but silently answers "No" for the user, and the old slug keeps pointing at the old model. Another option is to put Done models into the continue widget beside the confirmed ones. I reject that because its continue action runs the whole setup, which would copy settings over a model that is already finished.

Looking up the predecessor needs care. A fetch by id through GetPreviousModel probably fails when the predecessor has been deleted, and since the model would stay pending, every later run would stop at the same error. The pending query already filters on DeletedAt and on the user, so I turn it into GetOwnModels and use it for predecessors too. A predecessor that is gone is then absent from the result, there is nothing to swap with, and the model is registered. A real network failure still throws, shows the error through ExceptionWrapper and leaves the payload alone, so the question survives.

That same query has a limit of its own. It passes NUM_OF_MODELS_TO_QUERY, which is 10, along with all the pending ids. With 12 ids that belong to existing models, the present code gets the newest 10 and says nothing about the other two. The new loop sends 10 ids and then 2, so no batch can hold more matches than the limit allows. Each batch comes back sorted by itself, so I sort the merged list by CreatedAt, newest first. With no ids the loop body never runs and no model request is sent.

Order matters when several finished models form a chain. Say A has slug "a", B follows A with slug "b", and C follows B with slug "c". Asking about B first and then C lets "a" travel from A to B and on to C if the user agrees twice. Asking about C first would hand it only "b". The list is newest first, so I take the last entry. After each answer the run starts over with a fresh query, which also means the second prompt shows the slugs as they stand after the first swap.

Payload handling needs attention too. In the settling step I change the object that was passed in, because the same object goes on to the upload form and must already show the new platform ids. In the prompt I read the payload again at the moment of the answer, since the window may sit open for a while, and the resumed flow reads it once more rather than trusting an older reference. MoveToPlatformModels checks for an existing entry before adding, because a model without a predecessor gets its platform id when its browser setup starts and can be in both lists.

The ignore handler has a related flaw. When other pending ids remain it calls ShowContinueWidget again without clearing the current widget, and if none of the rest is confirmed, no new widget replaces it, so the form for the model just ignored stays on screen. The choice between continuing and uploading is needed in three places now, so ContinueWithPendingModels clears the widget and then decides. UploadDocument uses it as well, with the same two outcomes as its present branches.

Some things stay as they are on purpose. Ids the platform does not return remain in the pending list, because they may belong to another user of a shared document. A swap response without success still leaves the payload untouched. GetModel is not touched, which matters because the settings copy fetches the previous model's tags through it. The visible differences are the new log messages for finished models, the returning slug question, and a stale continue form disappearing.

Tests should pin down the sorting and the payload: a Done model without PrevId ends up in the platform ids only; one with an existing predecessor stays pending until either answer and then moves; one whose predecessor is missing moves without a question; a failing predecessor lookup changes nothing. Denied models must still be removed and never registered. I would add a case with 12 pending ids that expects two model queries of 10 and 2, one with none that expects no query, and one with a chain of two finished models that expects the older to be asked about first.

@@ -8,8 +8,9 @@
  * branches on pending, confirmed or denied. Confirmed models go through
  * ContinueSetupOfConfirmedModel, which either sends the user to browser setup or copies settings
  * from the previous model and offers a slug swap. The payload's pending and platform model id
- * lists carry progress between sessions, and the two caches are cleared on every authentication
- * status change.
+ * lists carry progress between sessions: pending models that were finished in the meantime move to
+ * the platform list, and a slug question that was left open is asked again. The two caches are
+ * cleared on every authentication status change.
  */
 using System;
 using System.Collections.Generic;
@@ -324,17 +325,9 @@
             {
                 // payload exists in document
                 var docPayload = GhDocumentPayloadManager.GetDocumentPayload(document, true);
-                // Pending ids take priority: they are resolved by continuing, ignoring or waiting
-                // before a fresh upload is offered.
-                if (docPayload.HasPendingModelIds)
-                {
-                    await ShowContinueWidget(document, docPayload);
-                }
-                else
-                {
-                    // no pending model found -> upload file
-                    await ShowUploadWidget(document, docPayload);
-                }
+                // Pending ids take priority: they are resolved by registering finished models and by
+                // continuing, ignoring or waiting before a fresh upload is offered.
+                await ContinueWithPendingModels(document, docPayload);
             }
         }
 
@@ -442,10 +435,20 @@
         /// <param name="document">Document for which to validate consistency</param>
         private async Task<List<ModelDto>> GetPendingModels(GH_Document document, IDocumentPayload payload)
         {
-            // Queries up to 10 non-deleted models of the current user whose ids are in the
-            // payload's pending list. There is no status filter, so models in any status come back
-            // and the caller splits them by status. With no pending ids, no request is sent and
-            // the list is empty.
+            // Every id of the payload's pending list is looked up. There is no status filter, so
+            // models in any status come back and the caller splits them by status.
+            List<string> pendingIds = payload.PendingModelIds.Select(id => id.ToString()).ToList();
+            return await GetOwnModels(pendingIds);
+        }
+
+        /// <summary>
+        /// Looks up the given ids among the non-deleted models of the current user and returns the
+        /// matches sorted newest first. Ids of deleted models or of models owned by somebody else
+        /// are missing from the result. With no ids, no model request is sent and the list is empty.
+        /// </summary>
+        /// <param name="modelIds">Ids of the models to look up, in any number</param>
+        private async Task<List<ModelDto>> GetOwnModels(List<string> modelIds)
+        {
             var user = await GetUserCached();
 
             List<ModelDto> models = new List<ModelDto>();
@@ -455,17 +458,19 @@
             // embedded fields
             var embed = new List<ModelQueryEmbeddableFields> { ModelQueryEmbeddableFields.Tags, ModelQueryEmbeddableFields.Tokens, ModelQueryEmbeddableFields.User };
 
-            List<string> pendingIds = payload.PendingModelIds.Select(id => id.ToString()).ToList();
-
-            if (pendingIds.Count > 0)
-            {
-                // filter to get pending models of account by user + in list of local pending models
+            // A query returns at most NUM_OF_MODELS_TO_QUERY models, so the ids are sent in batches of
+            // that size and no match can be cut off.
+            for (int offset = 0; offset < modelIds.Count; offset += NUM_OF_MODELS_TO_QUERY)
+            {
+                List<string> batchIds = modelIds.Skip(offset).Take(NUM_OF_MODELS_TO_QUERY).ToList();
+
+                // filter to get models of account by user + in current batch of ids
                 List<IFilterQueryCollection<ModelQuery>> filters = new List<IFilterQueryCollection<ModelQuery>>();
                 filters.Add(QueryBuilder.EqualTo(
                     QueryBuilder.Property<ModelQuery, string>(QueryBuilder.And(QueryBuilder.IsNull(QueryBuilder.Property<ModelQuery, long?>(Queriable<ModelQuery>.Start, x => x.DeletedAt))), x => x.UserId), user.Id
                 ));
                 filters.Add(QueryBuilder.InArray(
-                    QueryBuilder.Property<ModelQuery, string>(Queriable<ModelQuery>.Start, x => x.Id), pendingIds
+                    QueryBuilder.Property<ModelQuery, string>(Queriable<ModelQuery>.Start, x => x.Id), batchIds
                 ));
 
                 var body = SDK.PlatformClient.ModelApi.CreateQueryBody(NUM_OF_MODELS_TO_QUERY,
@@ -477,7 +482,8 @@
                 models.AddRange(response.Result);
             }
 
-            return models;
+            // each batch is sorted on its own, so the merged list is sorted again
+            return models.OrderByDescending(m => m.CreatedAt).ToList();
         }
 
         private async Task ShowContinueWidget(GH_Document document, IDocumentPayload payload = null)
@@ -491,9 +497,14 @@
             if (pendingModels == null)
                 return;
 
-            // Any status other than Pending or Confirmed counts as denied for this list, and those
-            // ids are dropped from the payload.
-            var pendingModelsDenied = pendingModels.Where(m => m.Status != ModelStatusEnum.Pending && m.Status != ModelStatusEnum.Confirmed);
+            // Models that were finished since the last run are not dropped, they are settled below.
+            List<ModelDto> pendingModelsDone = pendingModels.Where(m => m.Status == ModelStatusEnum.Done).ToList();
+
+            // Any status other than Pending, Confirmed or Done counts as denied for this list, and
+            // those ids are dropped from the payload.
+            var pendingModelsDenied = pendingModels.Where(m => m.Status != ModelStatusEnum.Pending
+                && m.Status != ModelStatusEnum.Confirmed
+                && m.Status != ModelStatusEnum.Done);
             if (pendingModelsDenied.Any())
             {
                 // Example: two such models print "Removing 2 models from list of pending
@@ -507,6 +518,11 @@
                 // The payload is saved once, after all removals.
                 GhDocumentPayloadManager.SaveDocumentPayload(document, payload);
             }
+
+            // Finished models come before the confirmed ones. If a slug question is open, its answer
+            // starts the next round, so this one ends here.
+            if (pendingModelsDone.Count > 0 && !await SettleFinishedModels(document, payload, pendingModelsDone))
+                return;
 
             List<ModelDto> pendingModelsConfirmed = pendingModels.Where(m => m.Status == ModelStatusEnum.Confirmed).ToList();
             List<ModelDto> pendingModelsPending = pendingModels.Where(m => m.Status.Equals(ModelStatusEnum.Pending)).ToList();
@@ -548,13 +564,7 @@
                     payload.RemovePendingModelId(Guid.Parse(modelToIgnore.Id));
                     GhDocumentPayloadManager.SaveDocumentPayload(document, payload);
 
-                    if (payload.HasPendingModelIds)
-                        await ShowContinueWidget(document, payload);
-                    else
-                    {
-                        Dashboard.ViewModel.ContinueWidget = null;
-                        await ShowUploadWidget(document, payload);
-                    }
+                    await ContinueWithPendingModels(document, payload);
                 };
                 continueSetupWidgetVM.OnContinue += async () =>
                 {
@@ -592,6 +602,86 @@
         }
 
         /// <summary>
+        /// Goes on with whatever the payload still lists as pending, or with the upload form if
+        /// nothing is left. The continue widget is cleared first, so a widget of an earlier round
+        /// does not stay on screen when the next step does not need one.
+        /// </summary>
+        private async Task ContinueWithPendingModels(GH_Document document, IDocumentPayload payload)
+        {
+            Dashboard.ViewModel.ContinueWidget = null;
+
+            if (payload.HasPendingModelIds)
+                await ShowContinueWidget(document, payload);
+            else
+                await ShowUploadWidget(document, payload);
+        }
+
+        /// <summary>
+        /// Settles pending models that have reached status Done. A model without an existing
+        /// predecessor is moved to the platform ids right away. For a model with a predecessor the
+        /// slug question is asked, and the model stays pending until it is answered.
+        /// </summary>
+        /// <returns>True if all models are settled and the caller can go on, false if the flow ended
+        /// with an error, was cancelled or waits for an answer of the user.</returns>
+        private async Task<bool> SettleFinishedModels(GH_Document document, IDocumentPayload payload, List<ModelDto> finishedModels)
+        {
+            Status.AddMessage($"Found {finishedModels.Count} finished model{(finishedModels.Count > 1 ? "s" : "")} in list of pending models.");
+
+            // Deleted predecessors are missing from the result, which is not an error here: there is
+            // just no slug left to swap.
+            List<string> previousIds = finishedModels.Where(m => m.PrevId != null).Select(m => m.PrevId).Distinct().ToList();
+            var previousModels = await ExceptionWrapper(() => GetOwnModels(previousIds), "Failed to retrieve details of previous models");
+            if (previousModels == null)
+                return false;
+
+            if (ShouldCancel())
+            {
+                Cancel(addMessage: true);
+                return false;
+            }
+
+            List<ModelDto> modelsWithPrevious = finishedModels.Where(m => previousModels.Any(p => p.Id == m.PrevId)).ToList();
+            List<ModelDto> modelsWithoutPrevious = finishedModels.Except(modelsWithPrevious).ToList();
+
+            if (modelsWithoutPrevious.Count > 0)
+            {
+                foreach (var model in modelsWithoutPrevious)
+                    MoveToPlatformModels(payload, model.Id);
+
+                // The payload is saved once, after all models have been moved.
+                GhDocumentPayloadManager.SaveDocumentPayload(document, payload);
+            }
+
+            if (modelsWithPrevious.Count == 0)
+                return true;
+
+            // The list is sorted newest first. The oldest model is asked about first, so that a slug
+            // can be handed on from version to version.
+            ModelDto modelToSettle = modelsWithPrevious.Last();
+            ModelDto previousModel = previousModels.First(p => p.Id == modelToSettle.PrevId);
+
+            Status.AddMessage("The setup of a previously uploaded model is finished, but its slug has not been settled yet.");
+            // The answer changes the saved payload, so it is read again before going on.
+            AskForSlugSwap(document, modelToSettle, previousModel, async slug =>
+                await ContinueWithPendingModels(document, GhDocumentPayloadManager.GetDocumentPayload(document, true)));
+            ShowDashboard();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves an id from the pending to the platform ids of the payload. Saving is left to the
+        /// caller. An id that is already registered is not added a second time.
+        /// </summary>
+        private void MoveToPlatformModels(IDocumentPayload payload, string modelId)
+        {
+            Guid id = Guid.Parse(modelId);
+            payload.RemovePendingModelId(id);
+            if (!payload.PlatformModelIds.Any(platformId => platformId.Equals(id)))
+                payload.AddPlatformModelId(id);
+        }
+
+        /// <summary>
         /// Shows the upload form. Previous models are fetched only when the payload lists platform
         /// model ids; otherwise models stays null and the form receives null as its list.
         /// </summary>
@@ -666,7 +756,8 @@
             else
             {
                 // The id stays pending until the slug prompt is answered, so an interrupted run is
-                // picked up again by the continue widget.
+                // picked up again: by the continue widget while the model is confirmed, by the slug
+                // prompt once it is finished.
                 payload.AddPendingModelId(Guid.Parse(modelDto.Id));
                 GhDocumentPayloadManager.SaveDocumentPayload(document, payload);
 
@@ -696,6 +787,29 @@
             { 
                 return;
             }
+
+            // The setup ends with a link to the model page under the slug the new model has then.
+            AskForSlugSwap(document, modelDto, prevModelDto, slug =>
+                GoToBrowser(SDK.UrlService.GetUrl(PlatformPageTypeEnum.ModelSlug, slug), "View model", "Close"));
+        }
+
+        /// <summary>
+        /// Asks whether the new model should swap slugs with the previous one. It is used at the end
+        /// of a setup and for finished models whose question was left open in an earlier run.
+        /// </summary>
+        /// <param name="onSettled">Called after the answer has been carried out and saved, with the
+        /// slug under which the new model can be reached from then on</param>
+        private void AskForSlugSwap(GH_Document document, ModelPublicDto modelDto, ModelPublicDto prevModelDto, Action<string> onSettled)
+        {
+            // Both answers move the new id from the pending to the platform ids. The payload is read
+            // when the answer is given, so its current state is updated.
+            Action<string> settle = slug =>
+            {
+                var payload = GhDocumentPayloadManager.GetDocumentPayload(document, true);
+                MoveToPlatformModels(payload, modelDto.Id);
+                GhDocumentPayloadManager.SaveDocumentPayload(document, payload);
+                onSettled(slug);
+            };
 
             // The prompt shows both slugs so the user can decide whether the new model should take
             // over the previous model's slug.
@@ -704,16 +818,10 @@
             Status.AddMessage($"Previous model slug: {prevModelDto.Slug}");
             Status.AddMessage("Do you want to swap the slugs?");
 
-            // The payload is read again so the No and Yes actions update its current state.
-            var payload = GhDocumentPayloadManager.GetDocumentPayload(document, true);
-            // Both answers move the new id from the pending to the platform ids. "No" links to the
-            // model page under the new model's own slug.
             SetOneTimeAction("No", "Yes", () => {
                 Status.AddMessage("Skipped swapping the model slugs.");
-                payload.RemovePendingModelId(Guid.Parse(modelDto.Id));
-                payload.AddPlatformModelId(Guid.Parse(modelDto.Id));
-                GhDocumentPayloadManager.SaveDocumentPayload(document, payload);
-                GoToBrowser(SDK.UrlService.GetUrl(PlatformPageTypeEnum.ModelSlug, modelDto.Slug), "View model", "Close");
+                // the new model keeps its own slug
+                settle(modelDto.Slug);
             }, async () =>
             {
                 Status.AddMessage("Swapping slug with previous model...");
@@ -726,12 +834,9 @@
                 }, "Failed to swap the model slugs"))
                 {
                     Status.AddMessage("Done.");
-                    payload.RemovePendingModelId(Guid.Parse(modelDto.Id));
-                    payload.AddPlatformModelId(Guid.Parse(modelDto.Id));
-                    GhDocumentPayloadManager.SaveDocumentPayload(document, payload);
-                    // The link uses prevModelDto.Slug, the slug the previous model held before the
-                    // swap.
-                    GoToBrowser(SDK.UrlService.GetUrl(PlatformPageTypeEnum.ModelSlug, prevModelDto.Slug), "View model", "Close");
+                    // The new model now has prevModelDto.Slug, the slug the previous model held
+                    // before the swap.
+                    settle(prevModelDto.Slug);
                 }
             });
         }
